The vehicle picker in the main menu can show no vehicle at all. Swiping right past the last vehicle, or left past the first, moves the shared vehicle index outside the range the preview understands. The same happens when the player backs out of the picker and then reopens it through free mode or the level back button. The player then sees an empty slot, and sometimes has to swipe back more than once before anything changes. The picker should always land on one of its five vehicles.

The preview is driven by the static VN. Update's vehicle preview runs only in the MainMenu scene and has one branch for each value from 1 to 5. Each branch shows vehicles[VN - 1], sets the lock overlays and the two navigation buttons, and copies VN into VN2 so the work happens once per change. No branch handles any other value. A VN of 0, 6 or anything else leaves the objects as they were, and VN2 keeps its last value.

Several paths push VN out of that range. SwipeRight does a bare VN++ with no upper bound. SwipeLeft only stops at 0, because its guard is VN > 0, so a left swipe on the first vehicle makes VN 0. The comment above that guard already says right swipes can push VN past 5. The VN doc comment also says values outside 1 to 5 leave the preview unchanged.

vehiclebackbtn deliberately sets both VN and VN2 to 0 and hides all five vehicles as it returns to panel[0]. That is fine while the picker is closed. The trouble is the way back in. PlayStoryMode sets VN = 1, but PlayFreeMode shows panel[1] and panel[7] and leaves VN alone. Levelbackbtn resets VN2 to -1 so Update redraws vehicle VN, which does nothing useful if VN is still 0. That can happen if the player goes back from the picker, starts LevelPlay from the main menu, and returns through panel[2].

Two examples. First, the player is on the last vehicle with VN at 5 and swipes right. Today VN becomes 6, the fade runs, and panel[1] returns with vehicle 5 still on screen. The player swipes left, VN returns to 5, but VN2 is also 5, so nothing redraws. Two swipes have done nothing visible. With the fix, the right swipe leaves VN at 5 and the left swipe moves to 4 as expected. Second, the player presses the back button in the picker and then picks free mode. Today VN and VN2 are 0, all vehicles are hidden, and the picker opens on an empty stage. With the fix, VN becomes 1 before the panels open. VN2 is still 0, so the next Update takes the VN == 1 branch, shows vehicles[0], and hides navigation button 0.

For the swipes, I make them symmetric at the ends. SwipeRight increments only while VN < 5. SwipeLeft decrements only while VN > 1 instead of VN > 0. The fade and the panel[1] hide still run on every swipe, as today. At an end the fade simply plays over an unchanged vehicle, which is harmless and keeps the timing identical. I considered skipping the fade at the ends. That changes behaviour the task does not ask about, and the navigation buttons are already hidden at the ends, so an end swipe should be rare.

For the entry points, I add one small private helper that brings VN back into 1 to 5. Anything below 1 becomes 1, anything above 5 becomes 5, and values in range are kept. PlayFreeMode calls it before opening the picker, so a free-mode player who never left the picker through the back button keeps their current vehicle. After a back press, VN is 0 and becomes 1. Levelbackbtn calls it before resetting VN2, so the forced redraw always has a branch to land on.

Why not simply set VN = 1 in PlayFreeMode, as PlayStoryMode does? The existing comment presents "keep the current vehicle" as the intended difference between the two paths. A helper preserves that and only repairs the invalid case. Why not guard inside Update instead? Update has no way to know whether VN is 0 deliberately, with the picker closed after vehiclebackbtn, or by mistake. Clamping there would redraw a vehicle on the main menu. The handlers that open or move within the picker are the right place to enforce the range.

vehiclebackbtn itself stays as it is. It still sets VN and VN2 to 0 and hides every vehicle, and the menu test that clicks it expects nothing more. Start still sets VN to 1, and the TheCpu.NextLevel block still sets VN to 1. Neither needs the helper. The static levelnumber and CarSelected are untouched, so TheCpu reads exactly what it does today.

Several comments become false and need mending. The VN summary must describe the range as enforced rather than open-ended. The comment on the story path in mainMenubtn must no longer say PlayFreeMode leaves VN as it is. The Vehicleselection summary says a swipe changes VN, which is no longer true at the ends. The SwipeLeft comment about stopping at 0 and right swipes passing 5 must go. The vehiclebackbtn summary should name which handlers bring VN back into range, and the Levelbackbtn comment should mention the range repair.

One edge case is worth noting. The upper bound is 5 rather than vehicles.Length, because Update only has branches up to 5. Using the array length would let a longer inspector array reintroduce an empty slot.

A test should pin down five behaviours. Five or more right swipes from VN 1 leave VN at 5. A left swipe from VN 1 leaves it at 1. Clicking vehiclebackbtn and then mainMenubtn with "PlayFreeMode" leaves VN at 1 and vehicles[0] active after a frame. Levelbackbtn after vehiclebackbtn does the same. A free-mode open with VN already at, say, 3 must keep 3.

@@ -50,9 +50,9 @@
 	public GameObject[] vehiclesnNavBtn;
 	
 	/// <summary>
-	/// Static, so the value outlives scene loads. Values 1 to 5 pick a vehicle, vehiclebackbtn sets
-	/// 0, and SwipeRight has no upper cap; values outside 1 to 5 match no Update branch, so the
-	/// preview stays as it was.
+	/// Static, so the value outlives scene loads. Values 1 to 5 pick a vehicle, and vehiclebackbtn
+	/// sets 0 while the picker is closed. The swipes and the handlers that reopen the picker keep
+	/// VN within 1 to 5, because values outside that range match no Update branch.
 	/// </summary>
 	public static int VN;
 	/// <summary>
@@ -415,8 +415,8 @@
 		SoundManager.Instance.s1[0].Play();
 		if (btnname == "PlayStoryMode") {
 			
-			// Only the story path resets VN; PlayFreeMode leaves the static VN as it is, so Update
-			// keeps showing whichever vehicle VN already holds.
+			// The story path always starts at the first vehicle; PlayFreeMode keeps the vehicle VN
+			// holds when it is within 1 to 5.
 			VN = 1;
 			
 			panel[1].SetActive(true);
@@ -429,6 +429,10 @@
 			
 		}
 		else if (btnname == "PlayFreeMode") {
+			
+			// After vehiclebackbtn VN is 0, which Update cannot show, so it is brought back to a
+			// vehicle before the picker opens.
+			KeepVehicleInRange();
 
 			panel[1].SetActive(true);
 			panel[7].SetActive(true);
@@ -458,7 +462,8 @@
 	
 	
 	/// <summary>
-	/// A swipe changes VN, hides panel[1] and shows the fade panel. Setting timeDelay to 1.5 starts
+	/// A swipe moves VN one step but never outside 1 to 5, hides panel[1] and shows the fade
+	/// panel. Setting timeDelay to 1.5 starts
 	/// the Update countdown, which at 60 frames per second reaches 0 after about 90 frames and then
 	/// brings panel[1] and panel[7] back.
 	/// </summary>
@@ -469,7 +474,11 @@
 		if(btnname == "SwipeRight")
 		{
 			
-			VN++;
+			// At the last vehicle VN stays at 5, so the picker never lands on an empty slot.
+			if(VN < 5)
+			{
+				VN++;
+			}
 			
 			fadeInPanel.SetActive(true);
 			panel[1].SetActive(false);
@@ -480,9 +489,9 @@
 		else if(btnname == "SwipeLeft")
 		{
 			
-			// SwipeLeft stops at 0, but SwipeRight is not capped, so repeated right swipes can
-			// push VN past 5.
-			if(VN > 0)
+			// SwipeLeft stops at the first vehicle, just as SwipeRight stops at the last, so VN
+			// always matches a vehicle that Update can show.
+			if(VN > 1)
 			  {
 				VN --;
 				
@@ -512,8 +521,23 @@
 	
 	
 	/// <summary>
+	/// Brings VN back into the 1 to 5 range that Update can show: anything below 1 becomes the
+	/// first vehicle and anything above 5 becomes the last, while values in range are kept.
+	/// </summary>
+	private void KeepVehicleInRange() {
+		if(VN < 1)
+		{
+			VN = 1;
+		}
+		else if(VN > 5)
+		{
+			VN = 5;
+		}
+	}
+	
+	/// <summary>
 	/// VN and VN2 are both set to 0, and no Update branch handles 0, so the vehicles hidden below
-	/// stay hidden until a later handler sets VN to 1 to 5.
+	/// stay hidden until PlayStoryMode, PlayFreeMode or Levelbackbtn brings VN back to 1 to 5.
 	/// </summary>
 	public void vehiclebackbtn(string btnname) {
 		
@@ -618,7 +642,9 @@
 	public void Levelbackbtn() {
 		SoundManager.Instance.s1[0].Play();
 		
-		// Missionbackbtn hid every vehicle: a reset VN2 makes Update show vehicle VN again.
+		// Missionbackbtn hid every vehicle: a reset VN2 makes Update show vehicle VN again, and
+		// VN is first brought into 1 to 5 in case vehiclebackbtn left it at 0.
+		KeepVehicleInRange();
 		VN2 = -1;
 		panel[0].SetActive(false);
 		panel[1].SetActive(true);
